Loading data over a mobile connection fails too easily. When a read meets a dropped connection, or a server that is overloaded or restarting for a moment, the model reports the failure at once, although the same request would often succeed a second later. Reads should survive such short interruptions by themselves, trying a small number of times with short pauses and respecting a pause the server asks for, unless it is too long to keep a user waiting. Lasting failures should be reported as today, if slightly later. Anything that adds, checks, changes or deletes must still be sent only once.

Every call made through the Get, List, Add, Update, Delete and Check helpers ends in SendAsync, which builds one request, sends it once and turns the outcome into a HttpStatus value. An unsuccessful response becomes AlreadyExists for 409, Conflict for 400 and ApiError for everything else. An HttpRequestException or a TaskCanceledException becomes ConnectionError. In all of these cases the method returns null, and the outcome of that single send is final.

That is right for a refusal and poor for an interruption. A 503 from a server that is restarting lands in the same ApiError arm as a 404, and a connection that breaks while a phone changes networks ends in ConnectionError. The information that would separate the momentary from the lasting, namely the status code, the kind of exception and any Retry-After header, is all at hand inside this method and is dropped when it returns null.

So the place for the remedy is here, not in each model or screen. A caller sees only the mapped status, which no longer tells a 503 from a 404, and every caller would need its own loop. I keep the default URL handling in SendAsync, let it run the tries, and move the sending itself into SendOnceAsync. That method returns the body together with a wait: a set wait means another try makes sense, and null means the outcome stands.

Which calls may be repeated matters most. The class comment says GET serves Get and List, while POST, PUT and DELETE serve the rest. When a connection breaks, the client cannot know whether the server has already acted. Order sends its data through AddAsync, and repeating that POST could place an order twice. I therefore allow three tries for GET and exactly one for any other method. CheckAsync is a POST as well, so it also stays at one; it might be harmless to repeat, but the method alone does not say so. I assume that no GET endpoint has a side effect on the server, which still has to be checked.

For responses I pick 408, 429, 502, 503 and 504. These describe a busy server or an unreachable one behind a gateway. A plain 500 stays out, because it more often means a fault that will come again with the same request, and 400, 401, 404 and 409 are answers, not interruptions. The mapping to HttpStatus does not change for any of them, so a read that fails on its last try with 503 still gives ApiError.

For exceptions I separate the two kinds that the catch handles together. HttpRequestException means the exchange failed, often quickly, so another try is cheap. TaskCanceledException is what HttpClient throws when its timeout runs out, and by then the user has already waited for the whole of it. Two more rounds could triple that, so a timeout is reported straight away as ConnectionError, as it is now.

The pauses are half a second after the first try and one second after the second. A read on a device that is offline therefore ends in ConnectionError about 1.5 seconds later than today, plus the time the extra tries take. I considered asking Xamarin.Essentials whether there is a network before trying again, but on Android that needs a permission the app may not declare, and a short fixed delay is a smaller price than a new requirement on the host application.

Retry-After can hold a number of seconds or a date, and I read both. A value shorter than the usual pause, including zero or a date already past, is raised to the usual pause, so the client never hammers the server and never passes a negative delay to Task.Delay. A value above five seconds means no further try: coming back earlier would ignore what the server asked, and waiting that long would leave a screen hanging.

Take a GET that meets 503 without a Retry-After and would get 200 with a body next time. Under the present lines HttpStatus becomes ApiError and the result is null. Under the new ones the first try yields a wait of 500 milliseconds, the second returns the body with a null wait, HttpStatus is Success and the caller gets its data. With Retry-After at 3 seconds the pause is 3 seconds; with 60 the read gives ApiError after one send, just as it does now. A PUT that meets the same 503 is sent once and gives null with ApiError.

Each try needs a fresh HttpRequestMessage, because HttpClient refuses to send the same instance twice. Since SendOnceAsync builds the request itself, this comes for free. It also awaits Init each time, so a token stored during the pause is used by the next try. The response is disposed when each try returns, before the pause starts, so no connection is held while waiting.

One visible detail is that HttpStatus is written after every try, so it briefly holds the failure of an earlier one during a pause. Code that reads it after awaiting the call sees only the last outcome, which is the only moment at which it has meaning today. I extend the class comment to say that a GET may be sent again and that the status tells how the last try ended, since its description of a failed call would otherwise mislead.

Tests should use a local server that counts requests. They should pin down that a GET recovers after one or two 503 answers, stops after three, and is sent once for 404, 500 and a Retry-After of 60 seconds. They should also show that POST, PUT and DELETE reach the server exactly once on 503 and on a broken connection. A Retry-After of zero and one with a past date are worth a case each, as is a successful but empty body, which must come back as it is without another try.

@@ -16,10 +16,27 @@
     /// (GET for Get/List, POST for Add/Check, PUT for Update, DELETE for Delete). A URL that is empty
     /// or only a query goes to "api/" + the model's class name. A failed call sets HttpStatus (409
     /// AlreadyExists, 400 - the data refused - Conflict, else ApiError) and gives default/false.
+    /// A GET that loses its connection or meets a server that is busy for the moment is sent again after a
+    /// short wait, and HttpStatus then tells how the last try ended; POST, PUT and DELETE are sent only once.
     /// </summary>
     public abstract class MvxModel : MvxNotifyPropertyChanged
     {
         private static readonly HttpMessageHandler Handler = new SocketsHttpHandler();
+
+        /// <summary>
+        /// How many times a GET is sent at most before its failure stands.
+        /// </summary>
+        private const int ReadTries = 3;
+
+        /// <summary>
+        /// The wait after the first failed try; it doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstWait = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The longest wait between two tries. When the server asks for more, the failure stands.
+        /// </summary>
+        private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(5);
 
         private HttpClient _httpClient;
 
@@ -72,6 +89,22 @@
         {
             if (string.IsNullOrEmpty(url) || url.StartsWith("?"))
                 url = "api/" + GetType().Name + url;
+            // Only a GET may be repeated: after a lost connection the server may have acted on the others already.
+            var tries = method == HttpMethod.Get ? ReadTries : 1;
+            for (var attempt = 1; ; attempt++)
+            {
+                var (body, wait) = await SendOnceAsync(method, url, json, attempt);
+                if (wait == null || attempt >= tries)
+                    return body;
+                await Task.Delay(wait.Value);
+            }
+        }
+
+        /// <summary>
+        /// One try. Wait is set when the failure may pass, and tells how long to wait before the next try.
+        /// </summary>
+        private async Task<(string Body, TimeSpan? Wait)> SendOnceAsync(HttpMethod method, string url, string json, int attempt)
+        {
             try
             {
                 await Init();
@@ -87,15 +120,16 @@
                         HttpStatusCode.BadRequest => RequestReturn.Conflict,
                         _ => RequestReturn.ApiError
                     };
-                    return null;
+                    return (null, WaitAfter(response, attempt));
                 }
                 HttpStatus = RequestReturn.Success;
-                return await response.Content.ReadAsStringAsync();
+                return (await response.Content.ReadAsStringAsync(), null);
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
                 HttpStatus = RequestReturn.ConnectionError;
-                return null;
+                // A timeout has kept the user waiting long enough; only a failed connection is worth another try.
+                return (null, e is HttpRequestException ? UsualWait(attempt) : (TimeSpan?)null);
             }
         }
 
@@ -113,5 +147,32 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// The wait before the next try when the server is busy for the moment, null when the answer stands.
+        /// Follows Retry-After, but never waits less than usual.
+        /// </summary>
+        private static TimeSpan? WaitAfter(HttpResponseMessage response, int attempt)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    break;
+                default:
+                    return null;
+            }
+            var usual = UsualWait(attempt);
+            var retryAfter = response.Headers.RetryAfter;
+            var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? usual;
+            if (asked > LongestWait)
+                return null;
+            return asked > usual ? asked : usual;
+        }
+
+        private static TimeSpan UsualWait(int attempt) => TimeSpan.FromTicks(FirstWait.Ticks << (attempt - 1));
     }
 }
